The user lists can only be filtered by one choice at a time. An operator who wants workers in two cities, shippers in several areas, or users holding either of two levels has to run the list once per choice and merge the results by hand. The same goes for list columns that are not text, such as a status number.

Let these filters take several values separated by "|", and return rows that match any of them. Blank entries should be ignored, and a value with nothing but separators should not filter at all. Single values and text columns must behave as they do now.

Each of these filters treats its value as one indivisible string. The city case compares the column with the whole value, the province and village cases look for the whole value inside areaName, and the userleavelid case matches userLeavelId against it inside the subquery. The fallback in Build does the same for any key that names a property of T. None of these places understands a list, so nobody can ask for a union of choices.

With city set to "杭州|宁波", the present condition is city=@0 with the full text "杭州|宁波" as the parameter. No ordinary city name contains that, so the list comes back empty without any hint why. Under the new lines the value is split into "杭州" and "宁波", and the condition is city in (@0) with both values bound, which finds users in either city. With province set to "浙江|江苏", the present pattern is "%浙江|江苏%". The new condition is two like tests joined by or, one with "%浙江%" and one with "%江苏%".

I choose the bar as the separator because the file already uses it: recentDay reads its value as days and order count split on "|". A comma would bring a second convention into the same set of filters. In recentDay the bar separates two different arguments, not alternatives, so that case has to keep its own parsing. This is also why I split inside the individual cases and not once in Build before the handler runs: a general split there would break "7|3" apart and hand the handler two meaningless pieces.

The fallback needs more care than the named keys, because T can be any entity and a text column may legitimately hold a bar. If a remark contains "A|B" and someone filters for exactly that, equality finds it today and must go on finding it. So I look at the property type. String properties keep the plain equality condition with the untouched value, and only the others accept several values. For a numeric property, "1|2" is not a usable number today, so giving it a meaning takes nothing away. Nullable numbers and dates also fall on the multi-value side, since their type is not string.

City and areaName are text as well, but there the request is explicitly for several choices, so a bar in those values now always separates. The one thing I would still check is whether areaName is stored with bars between its levels. If so, a value copied from the column would now match each level separately and return more rows than before. I consider that unlikely enough to go ahead, but it deserves a look at real data.

For the equality filters I rely on NPoco expanding an enumerable argument into a parameter list inside in (@0). There is a trap in how it is passed: Append takes a params object array, and a string array converts to that implicitly, so its elements would become separate arguments and @0 would mean only the first city. A List<string> does not convert that way and arrives as a single argument, so the splitting helper returns a list and a comment records the reason. The like conditions go the other way: they need one numbered placeholder per pattern, so there I deliberately build an object array.

All values stay bound parameters; only placeholders and column names go into the SQL text. The or-group for areaName is wrapped in parentheses, because it follows other conditions joined with and. Without them, the second area would escape every earlier filter, and a locked-only list could show unlocked users from that area.

Blank entries are dropped, so "杭州|" behaves like "杭州". A value such as "|" leaves nothing, and then no condition is appended, which fits the existing rule that only non-empty filters reach the handler. It also avoids sending an empty list into in (). Duplicates are removed too, simply to keep the parameter list short. I do not trim spaces: a single value with a space in it is compared as given today, and trimming would alter that result.

For one value, in with a single parameter selects the same rows as equality, and a lone like in parentheses is the same test as before. Common and Build keep their signatures, so the services that delegate to Common from their own handlers need no change. The device log service only forwards star and end, neither of which is affected. For levels, the outer id in (select …) stays, so a user holding both requested levels still appears once, which a join would not guarantee.

Tests should pin the generated SQL and arguments for one city, two cities, "杭州|" and "|", and check that two provinces combined with a lock filter keep the or-group enclosed. For the fallback, a numeric property given "1|2" should bind two values, while a string property given "A|B" should bind exactly one. A check that recentDay with "7|3" still binds a date and the number 3 guards the one place where the bar means something else.

@@ -2,10 +2,13 @@
  * Builds filtered SELECT statements for the user lists. Build starts the WHERE clause and passes
  * each non-empty filter to a handler callback. Keys the handler rejects become equality conditions
  * when T has a property of that name. Common supplies the conditions every user table shares, and
- * services call it from their own handlers after trying their own keys.
+ * services call it from their own handlers after trying their own keys. The equality conditions on
+ * non-text properties, and the city, area and level filters in Common, take several values
+ * separated by "|" and match rows that have any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NPoco;
 using RENVENIX.Common;
@@ -18,7 +21,8 @@
     public static class UserWhere
     {
         /// <summary>
-        /// 拼查询：handle 处理不了、又与 T 的属性同名的键按相等过滤
+        /// 拼查询：handle 处理不了、又与 T 的属性同名的键按相等过滤；
+        /// 非文本属性可用“|”分隔多个值，符合任一即可
         /// </summary>
         public static Sql Build<T>(string select, Dictionary<string, string> where, Func<Sql, string, string, bool> handle, string orderBy = "")
         {
@@ -35,9 +39,23 @@
                 // The property lookup ignores case, but the SQL column is written with the key
                 // exactly as given. A key matching no public instance property of T is dropped
                 // without error.
-                if (!handle(sql, kv.Key, kv.Value) && typeof(T).GetProperty(kv.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)
+                if (handle(sql, kv.Key, kv.Value))
+                {
+                    continue;
+                }
+                var property = typeof(T).GetProperty(kv.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    continue;
+                }
+                // Text may itself contain "|", so a string property is compared with the whole value.
+                if (property.PropertyType == typeof(string))
                 {
                     sql.Append("and [" + kv.Key + "]=@0", kv.Value);
+                }
+                else
+                {
+                    AppendIn(sql, "and [" + kv.Key + "] in (@0)", kv.Value);
                 }
             }
             // orderBy is appended after all conditions, so it must begin with its own ORDER BY
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// 各用户表都有的条件：关键字（姓名或电话）、锁定、注册时间段、城市、省区（按所在地区）、推送等级、近期单量
+        /// 各用户表都有的条件：关键字（姓名或电话）、锁定、注册时间段、城市、省区（按所在地区）、推送等级、近期单量；
+        /// 城市、省区、推送等级可用“|”分隔多个值，符合任一即可
         /// </summary>
         public static bool Common(Sql sql, string table, string key, string value)
         {
@@ -71,15 +90,16 @@
                     sql.Append("and " + table + ".createTime<@0", DateTime.Parse(value));
                     return true;
                 case "city":
-                    sql.Append("and " + table + ".city=@0", value);
+                    AppendIn(sql, "and " + table + ".city in (@0)", value);
                     return true;
                 case "province":
                 case "village":
-                    // Both keys search the same areaName column as a substring.
-                    sql.Append("and " + table + ".areaName like @0", "%" + value + "%");
+                    // Both keys search the same areaName column, each value as a substring.
+                    AppendLike(sql, table + ".areaName", value);
                     return true;
                 case "userleavelid":
-                    sql.Append("and " + table + ".id in (select useId from UserLeavelCorrelation where userLeavelId=@0)", value);
+                    // A user holding several of the levels is still listed once.
+                    AppendIn(sql, "and " + table + ".id in (select useId from UserLeavelCorrelation where userLeavelId in (@0))", value);
                     return true;
                 case "recentday":
                     // "天数|单量"：最近若干天完成（下单）不少于该单量
@@ -92,5 +112,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 拆开“|”分隔的多个值，去掉空项和重复项
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            return value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 等于任一值；condition 里用 in (@0) 表示值列表，没有有效值时不加条件
+        /// </summary>
+        private static void AppendIn(Sql sql, string condition, string value)
+        {
+            // This must stay a List: a string[] would be taken as the params array itself, and @0
+            // would then be only the first value.
+            List<string> values = SplitValues(value);
+            if (values.Count > 0)
+            {
+                sql.Append(condition, values);
+            }
+        }
+
+        /// <summary>
+        /// 包含任一值；没有有效值时不加条件
+        /// </summary>
+        private static void AppendLike(Sql sql, string column, string value)
+        {
+            List<string> values = SplitValues(value);
+            if (values.Count > 0)
+            {
+                // The parentheses keep the "or" from reaching past the other conditions.
+                sql.Append("and (" + string.Join(" or ", values.Select((v, i) => column + " like @" + i)) + ")",
+                    values.Select(v => (object)("%" + v + "%")).ToArray());
+            }
+        }
     }
 }
